Every generated report gets the same light gray band behind its first heading, and the code producing a report cannot choose another. Let a report pick its own heading background so report families can be told apart, while reports that don't choose look exactly as they do now.

CreateStyles takes only the document, and the call that builds Heading11 passes System.Drawing.Color.LightGray as a literal. The text colour and font name in that same call come from _black and _defaultFontName, so the shading is the one colour there that no caller can influence. Exchange and security reports all go through CreateStyles with a single argument, so they all end up with the same band.

I want the choice to travel with the call. A shared static field next to _black would match the way the other values arrive, but a report that set it would also recolour every report built after it in the same process unless it restored the value. An optional parameter is awkward too: System.Drawing.Color.LightGray is not a compile-time constant, so it cannot be a default value, and I would need a nullable or an empty colour as a stand-in. An overload is simpler: the one-argument CreateStyles forwards LightGray to a two-argument version that holds the existing body.

With CreateStyles(doc), Heading11 is built with LightGray, RGB 211,211,211, both before and after. CreateStyles(doc, System.Drawing.Color.LightSteelBlue) does not compile today; with the overload, RGB 176,196,222 reaches CreateStyleWithBackground as the background, while the name, the size of 32 and the font argument stay as they are. The comment beside the call says the heading is shaded light gray, which stops being true in general, so it has to refer to the parameter instead.

The heading text still comes from _black, so a dark background would be hard to read; I say so in the summary and do not adjust the text colour behind the caller's back. System.Drawing.Color.Empty and partly transparent colours are passed on as given, and how the Word library converts them still has to be checked. A test should pin that the one-argument call yields light gray shading on Heading11, that a chosen colour lands there, and that a later one-argument call is light gray again.

@@ -12,13 +12,26 @@
 {
     static class StandardStyles
     {
+        /// <summary>
+        /// Assigns the standard style set with the usual light gray shading behind the first heading.
+        /// </summary>
         public static void CreateStyles(WordDocument doc)
+        {
+            CreateStyles(doc, System.Drawing.Color.LightGray);
+        }
+
+        /// <summary>
+        /// Assigns the standard style set with headingBackground as the shading behind the first
+        /// heading. The heading text colour does not adapt to it, so a light colour reads best.
+        /// </summary>
+        public static void CreateStyles(WordDocument doc, System.Drawing.Color headingBackground)
         {
             //Change Heading1 default style
             Independentsoft.Office.Word.Styles.StyleDefinitions styleDefinition = new Independentsoft.Office.Word.Styles.StyleDefinitions();
             //Define Heading1 style
-            Independentsoft.Office.Word.Styles.Style style_Heading1 = CreateStyleWithBackground("Heading11", 32, _defaultFontName, _black, System.Drawing.Color.LightGray);
-            // Heading11 is shaded light gray with black text at 32 half-points, which is 16pt.
+            Independentsoft.Office.Word.Styles.Style style_Heading1 = CreateStyleWithBackground("Heading11", 32, _defaultFontName, _black, headingBackground);
+            // Heading11 is shaded in headingBackground with black text at 32 half-points, which is
+            // 16pt.
             styleDefinition.Styles.Add(style_Heading1);
 
             // Sizes are in half-points: this style is 10pt and Heading31 is 12pt, so Heading21
